The credits box of an external credit can show one thing while the credit holds another. Clearing the box leaves the last amount in the credit. On a device that uses a decimal comma, typing "2,5" stores 25. An amount typed into a new credit disappears from the box when the cell shows that credit again, though the credit still holds it. An emptied box should mean zero credits and be reported like any other change, the device's decimal mark should be understood, and a new credit's entered amount should reappear. Otherwise people save amounts they never saw.

The credits box and the Credits value of the bound ExternalCredit are two views of one number, and the cell translates between them in both directions. Going in, the TextChanged handler parses the text and passes the result to Edit. Going out, ShowCredit writes a string into the box. Both directions have cases where the number on screen and the number in the object part ways, and nothing tells the user so.

The first case is clearing. The handler only calls Edit when decimal.TryParse succeeds, and an empty string does not parse. If someone types "3" and then deletes it, the box is empty but Credits is still 3, and no MoreInformation event goes out for the deletion. The existing comment describes this as deliberate for an empty box and for "abc" alike. I think the two are different: "abc" says nothing about an amount, while an empty box says that there is none.

The second case is the decimal comma. The parse uses NumberStyles.Number with the invariant culture, where the comma is a group separator, and .NET does not insist on groups of three digits. So "2,5" parses without complaint as 25. The box asks for Keyboard.Numeric, and on a device set to a comma region that keypad probably offers the comma as its decimal key. The user then types a perfectly ordinary amount and gets ten times as much.

The third case is on the way out. ShowCredit writes an empty string whenever credit.IsNew is true, without looking at Credits. Edit sets IsEdited on a new credit but does not touch IsNew, as its own comment points out. So a new credit can hold 4 and still be shown with an empty box the next time the cell is bound to it. That probably happens in practice, since list cells are normally reused while scrolling. The user sees a blank box and may believe that the amount is lost.

I treat these as one problem, because fixing one alone makes another worse. If a new credit's amount reappears but clearing still does nothing, then a user who types "3", clears it and scrolls away comes back to a 3 that was deleted. The rule I want is that a readable or empty box and the credit agree. I put the two directions next to each other, CreditsText for showing and TryReadCredits for reading, so that whoever changes one sees the other.

For an empty or blank box, TryReadCredits returns true with zero. The handler then goes through Edit as it does for any number, so Credits becomes 0, IsEdited is set and MoreInformation is raised. Credits is a plain decimal here, so there is no "no value" to store, and zero is the nearest honest answer. Text such as "abc" still fails the parse and still leaves the credit alone, since I have no better amount to offer for it.

This has a visible consequence. Someone who replaces a saved 3 by clearing the box and typing 5 now causes an event with zero in between. The page already receives an event per successful keystroke, so the frequency is nothing new, but a page that reacts to the amount itself will see that zero. I expect it to cope, and it still has to be checked what the page does with a zero when saving.

For the comma, I considered always reading a comma as a decimal mark. That is simple, but it would turn "1,000" into 1 for someone whose device writes groups with a comma, and that input gives 1000 today. Parsing with the current culture alone is no better: ShowCredit writes invariant text, and under German rules the point is a group separator, so a displayed "2.5" could come back as 25. That would merely move the same mistake to the other mark.

So I keep the invariant parse and only translate the mark in front of it. WithInvariantPoint looks up the current culture's NumberDecimalSeparator and replaces it with a point, but only when the text has no point yet. Text that already contains a point is read exactly as before, which covers everything CreditsText writes with a fraction. Where the device's own mark is the point, the replacement changes nothing.

Take "2,5" on a device with German settings. Under the present lines TryParse yields 25, Credits becomes 25, and a saved credit would later be shown as "25". Under the new lines the text becomes "2.5", Credits becomes 2.5, and the box later shows "2.5", which reads back as 2.5. On a device with US settings the separator is a point, so "2,5" still gives 25, because the comma really is a group mark there. I accept that.

A few neighbours on the comma device are worth spelling out. "1,000" now means one instead of a thousand, which is what that user means by it. "1,000.5" contains a point and keeps its present reading of 1000.5. "1,2,3" used to slip through as 123, and now turns into "1.2.3", fails to parse and leaves the credit alone. A half-typed "2," becomes "2." and reads as 2, so typing on towards "2,5" passes through sensible values.

For showing, the natural-looking alternative is to test IsEdited alongside IsNew. That goes wrong when only the source of a new credit has been typed: Edit sets IsEdited for that too, and the box would then show a "0" that nobody entered. Testing the amount is more direct. A new credit with zero credits stays blank, so the placeholder remains, and a new credit holding 4 shows "4" where it is blank today. A saved credit shows its value as before, including "0". A saved credit whose box was cleared therefore comes back as "0", and that is what it now holds.

The _showing flag matters more than it did. When ShowCredit moves the cell from a credit showing "3" to an untouched new one, the box is emptied and TextChanged fires with an empty string. Until now that text failed the parse anyway. Now it reaches Edit, and only the flag stops it from marking the new credit as edited and raising an event. The flag is already set before the text is assigned, so no logic has to change there, but I want its comment to say so.

Tests should pin the agreement itself. With a credit bound, setting the text of the entry to "3" and then to an empty string should leave Credits at 0 with a MoreInformation event for each step, and "abc" should change nothing. With the current culture set to German, "2,5" and "2.5" should both give 2.5, and with US settings "1,000" should still give 1000. Binding a new credit, typing "4", binding another and returning should show "4". Finally, binding an untouched new credit after a saved one should raise no event and leave IsEdited false.

@@ -4,6 +4,11 @@
  * _showing flag is shared by these two paths. Text changes that ShowCredit itself causes raise
  * TextChanged too, and the flag keeps them from counting as edits. Only the source and credits
  * entries can mark a credit edited. The requirement label is display only.
+ *
+ * The credits box and ExternalCredit.Credits have to agree. An empty box means zero credits, the
+ * decimal mark of the user's device is understood, and an amount typed into a new credit is shown
+ * again when the cell comes back to that credit. CreditsText and TryReadCredits are the two
+ * directions of this translation. Change them together.
  */
 using System;
 using System.Globalization;
@@ -38,9 +43,15 @@
         private readonly MyEntry _creditsEntry;
         /// <summary>
         /// True only while ShowCredit writes into the entries. Edit drops every TextChanged event
-        /// raised during that time.
+        /// raised during that time. The credits box depends on it: showing a new credit can empty
+        /// the box, and an emptied box otherwise counts as an edit to zero credits.
         /// </summary>
         private bool _showing;
+
+        /// <summary>
+        /// The decimal mark of the invariant culture, which the credits box is written and parsed in.
+        /// </summary>
+        private const string InvariantPoint = ".";
 
         /// <summary>
         /// Raised when the credit is edited or its Remove button is tapped.
@@ -70,9 +81,10 @@
             _creditsEntry = new MyEntry { StyleId = "CreditsEntry", FontFamily = "AvenirBook", FontSize = 16, Placeholder = "Enter credits", Keyboard = Keyboard.Numeric };
             _creditsEntry.TextChanged += (s, e) =>
             {
-                // Text that does not parse, such as an empty box or "abc", leaves Credits and
-                // IsEdited untouched and raises no event. Typing "2.5" sets Credits to 2.5.
-                if (decimal.TryParse(e.NewTextValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal credits))
+                // An emptied box sets Credits to zero. Other text that does not parse, such as
+                // "abc", leaves Credits and IsEdited untouched and raises no event. Typing "2.5"
+                // sets Credits to 2.5, and so does "2,5" on a device that uses a decimal comma.
+                if (TryReadCredits(e.NewTextValue, out decimal credits))
                 {
                     Edit(credit => credit.Credits = credits);
                 }
@@ -122,9 +134,8 @@
         }
 
         /// <summary>
-        /// A new credit shows an empty credits box. A saved credit shows its value written in the
-        /// invariant culture, so 2.5 appears as "2.5" and the invariant parse above reads it back
-        /// unchanged.
+        /// Fills the three views from the bound credit, or empties them when there is none. What the
+        /// credits box shows is decided by CreditsText.
         /// </summary>
         private void ShowCredit()
         {
@@ -134,8 +145,57 @@
             _showing = true;
             _requirementLabel.Text = credit?.Requirement;
             _sourceEntry.Text = credit?.Source;
-            _creditsEntry.Text = credit == null || credit.IsNew ? string.Empty : credit.Credits.ToString(CultureInfo.InvariantCulture);
+            _creditsEntry.Text = CreditsText(credit);
             _showing = false;
+        }
+
+        /// <summary>
+        /// The text of the credits box for a credit. A new credit without an amount shows an empty
+        /// box. Any other credit shows its value written in the invariant culture, so 2.5 appears as
+        /// "2.5" and TryReadCredits reads it back unchanged on every device.
+        /// </summary>
+        private static string CreditsText(ExternalCredit credit)
+        {
+            if (credit == null)
+            {
+                return string.Empty;
+            }
+            // Zero on a new credit means that nothing is entered yet, so the placeholder stays
+            // visible. Zero on a saved credit is its value and is shown.
+            if (credit.IsNew && credit.Credits == 0m)
+            {
+                return string.Empty;
+            }
+            return credit.Credits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of the credits box. An empty or blank box is zero credits. Returns false
+        /// for text that is no number, and the credit then keeps the last amount that was read.
+        /// </summary>
+        private static bool TryReadCredits(string text, out decimal credits)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                credits = 0m;
+                return true;
+            }
+            return decimal.TryParse(WithInvariantPoint(text), NumberStyles.Number, CultureInfo.InvariantCulture, out credits);
+        }
+
+        /// <summary>
+        /// Replaces the decimal mark of the device's culture with the invariant point. Without this
+        /// the invariant parse takes the comma of "2,5" for a group separator and reads 25.
+        /// </summary>
+        private static string WithInvariantPoint(string text)
+        {
+            // Text that already has a point, such as the "2.5" written by CreditsText, is in
+            // invariant form. Any comma in it is a group separator and must stay one.
+            if (text.Contains(InvariantPoint))
+            {
+                return text;
+            }
+            return text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, InvariantPoint);
         }
 
         /// <summary>
@@ -150,7 +210,9 @@
                 return;
             }
             change(credit);
-            // IsEdited is set even on a new credit, which already carries IsNew.
+            // IsEdited is set even on a new credit, which already carries IsNew. IsNew is not
+            // cleared here, so a new credit can hold typed credits, and CreditsText has to look at
+            // the amount as well as at IsNew.
             credit.IsEdited = true;
             OnSelectCardItem?.Invoke(this, new MyCardEventArgs(credit, CardSelectionType.MoreInformation));
         }
